Signed files sent over SMTP are always attached as generic binary data, whatever they are. Recipients' mail clients then cannot recognise signed PDFs or images to preview or open them directly. Known document and image types should carry their real content type.

On the SMTP branch of Send, the signed file is attached with a hard-coded "application/octet-stream" media type. The MIME part then tells the recipient's mail client nothing about what the file is, so inline preview and type-based handling depend on the client guessing from the name, and many clients won't. The mailto branch does not attach anything, so only the SMTP path is affected.

I want a small private helper next to the other private helpers that maps the file extension to a media type and falls back to octet-stream for anything unknown. For the values I use the System.Net.Mime.MediaTypeNames constants rather than literal strings. They come from the same framework namespace family as System.Net.Mail, which the file already uses, so no new library is needed. I fully qualify them and System.IO.Path, the way the file already writes System.Diagnostics.Process inline, so the using block stays as it is. I considered reading a type from the file's contents or asking the OS registry, but both are heavier than the job needs. A short switch over the extensions a signing tool plausibly produces (pdf, jpg/jpeg, gif, tif/tiff) covers the real cases.

The comparison is made case-insensitive with ToLowerInvariant, so "Report.PDF" is also treated as application/pdf. A null filename gives a null extension from Path.GetExtension. I coalesce that to an empty string, so it falls to the octet-stream default and the Attachment constructor still throws into the general catch, as it does today. The helper is called inside the existing try, so any exception it might raise is reported the same way. The comment above the attachment line says "generic binary data" and has to be corrected.

For example, "C:\out\signed.pdf" is attached today as application/octet-stream and will be attached as application/pdf. A temp file ending in ".tmp" stays application/octet-stream in both cases, so existing SMTP tests that send a temp file see no change. A test should check that a .pdf attachment arrives with content type application/pdf and that an unknown extension keeps octet-stream.

@@ -41,6 +41,29 @@
         private static String getReplacementCode(Char character)
         {
             return "%" + String.Format("{0:x2}", ((int)character));
+        }
+
+        /// <summary>
+        /// Picks the attachment media type from the file extension so mail clients can recognise
+        /// signed documents and images; unknown extensions stay generic binary data.
+        /// </summary>
+        private static String getAttachmentMediaType(String filename)
+        {
+            switch ((System.IO.Path.GetExtension(filename) ?? String.Empty).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return System.Net.Mime.MediaTypeNames.Application.Pdf;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Net.Mime.MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return System.Net.Mime.MediaTypeNames.Image.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Net.Mime.MediaTypeNames.Image.Tiff;
+                default:
+                    return System.Net.Mime.MediaTypeNames.Application.Octet;
+            }
         }
 
         /// <summary>
@@ -206,9 +229,9 @@
                     {
                         myMail.Body += "\r\n\r\n" + downloadText + Properties.Settings.Default.AnySignVerifierDownloadLink;
                     }
-                    // The attachment opens the file by path as generic binary data; a missing or
-                    // unreadable file throws here and reaches the general catch.
-                    myMail.Attachments.Add(new System.Net.Mail.Attachment(filename, "application/octet-stream"));
+                    // The attachment opens the file by path with a media type chosen from its
+                    // extension; a missing or unreadable file throws here and reaches the general catch.
+                    myMail.Attachments.Add(new System.Net.Mail.Attachment(filename, getAttachmentMediaType(filename)));
 
                     //Set the SMTP server
                     SmtpClient smtp = new SmtpClient(settings.MailServerSettings.MailServer, Int32.Parse(settings.MailServerSettings.MailServerPort));
